When a request to the server fails, code that catches the service exception cannot tell which request it was. The name appears, if anywhere, only inside the message text, and a timeout likewise gives its limit only as words.

Let every exception in the service branch optionally carry the name of the failed request, readable from a catch on the branch itself. A timeout should also carry its limit in milliseconds, and a cancellation should be able to hold the name, the server-hit flag and a cause together. Existing throw sites and message texts must keep working unchanged.

The service branch exists so that a handler can catch ServiceException and deal with any failed request in one place. What such a handler receives today is thin. The constructors of ServiceException, NoTransServerOnlineException, ServerTimeoutException, UnauthenticatedException and ServerDisabledException accept at most a message and an inner exception, and they do nothing but pass those on. The identity of the request is not among the things they accept.

That matters because the identity is known where the exception is raised. The wrapper that performs the remote calls throws ServerTimeoutException with a text assembled from the remote method name and the timeout, and passes null as the inner exception. Both facts are at hand at that moment as separate values, and both are flattened into one sentence on the way out.

Take a call to a method named GetReport with a limit of 30000. The present two-argument constructor yields a Message of "Request GetReport exceeded 30000ms." and a null InnerException, and that is all a catch site gets. To decide whether this particular request is worth offering again, it would have to cut the name out of an English sentence, and that breaks as soon as somebody rewords it.

The natural home for the name is ServiceException. All five specific failures derive from it, and being about a request is precisely what they have in common. If the property sits on the root, a single catch on the branch can read it without testing for each subclass. I call it RequestName and make it read-only, because the name is a fact about the failure and nobody should alter it while the exception travels upwards.

A property on LoggedException would reach even further, but it would be wrong there: that class also roots the security and data branches, where a failure need not belong to any request. The other route would be the untyped Data dictionary that every exception inherits. It needs an agreed string key on both sides and gives no help from the compiler, so a typed property is the better fit for a file whose whole purpose is to define exception types.

Constructors are not inherited in C#, so the root alone is not enough. Each subclass needs its own way to pass the name through, otherwise the property would be permanently null on exactly the types that get thrown. For the no-server, unauthenticated and disabled cases I add one constructor taking message, request name and inner exception, in that order, which forwards to the matching one on ServiceException. The inner exception stays last, as it is in the constructors already there.

I deliberately avoid a form with just a message and a name. The wrapper's timeout throw passes a literal null as its second argument, and two two-argument constructors taking a string and an Exception would make that null ambiguous, so existing code would stop compiling. With three or more arguments in every new form, the old calls can only bind to the old constructors.

ServerTimeoutException has a second fact worth keeping, the limit that was exceeded. It gets a constructor with the limit in milliseconds between the name and the inner exception, and a read-only TimeoutMilliseconds. With the same GetReport example, the new constructor gives the same Message if the same text is passed, while RequestName is "GetReport" and TimeoutMilliseconds is 30000. I use int, since that is how the framework usually expresses such limits; the type of the wrapper's own value probably matches but still has to be checked when that throw is converted.

RequestCancelledException is slightly different because it already carries the RequestHitServer flag. According to the comment on that field, only the constructor taking a message and the flag sets it, while the other two leave it false; one of those is the form that takes an inner exception. So a cancellation cannot hand over both the flag and its cause through a constructor. The new constructor takes message, name, flag and inner exception together, which closes that gap while the name is being added.

That comment on the field becomes false once a second constructor sets the flag, so it has to be reworded to speak of any constructor that takes the flag. The same applies to the overview at the top, which says constructors only forward apart from the default messages and the single one that records a flag. It now has to account for the request name and the timeout limit as well.

The absent case needs a clear meaning. Several handlers throw a cancellation with no arguments at all, and that remains legitimate: RequestName is then null, which the property comment states. For example, a bare new RequestCancelledException() gives a null RequestName and a false RequestHitServer. I prefer null to an empty string because it says plainly that the throw site did not supply a name, and I do not alter whatever value a throw site does pass.

For the limit, the absent value is zero, the default of the int field. A nullable int would be more explicit, but a request that ran past its limit had a positive one, so zero cannot be confused with a real limit here. The comment on TimeoutMilliseconds spells this out so a catch site does not print a zero as though it were the configured value.

Message is left entirely to the throw site. It would be tempting to append the request name automatically, but the wrapper's text already contains it, and doubling it would change what users or logs see. One risk remains: message and request name are both strings and sit side by side, so a swapped pair compiles. Keeping the message first, as in every other constructor, is the best protection, along with documenting the order's meaning through the parameter names.

A test should throw each of the five specific types through its new constructor, catch it as ServiceException, and check Message, RequestName and InnerException, so that a subclass forwarding arguments in the wrong order is caught. It should also check the limit on the timeout, the flag together with a cause on the cancellation, and the null and zero results from the old constructors. Converting the wrapper's throw so that it supplies the two values is a separate step in its own place; until then its exceptions behave just as they do now.

@@ -4,8 +4,11 @@
  * subclasses for specific failures, so catching a branch, or LoggedException itself, also takes
  * their subclasses. GeneralException, TransAccountListUnavailableException, GeneralWarning,
  * FatalException and ScoreCardException extend ApplicationException directly and are not caught
- * that way. The constructors only forward to their base, except those that fix a default message
- * and the RequestCancelledException constructor that also records a flag.
+ * that way. Every exception in the service branch can carry the name of the request that failed;
+ * ServerTimeoutException can also carry the limit that was exceeded. The constructors only forward
+ * to their base, except those that fix a default message, the ServiceException constructor that
+ * records the request name, the ServerTimeoutException constructor that records the limit and the
+ * RequestCancelledException constructors that record a flag.
  */
 using System;
 
@@ -80,6 +83,30 @@
         public ServiceException(string message, Exception innerException) : base(message,innerException)
         {
         }
+
+        /// <summary>
+        /// Records which request failed. The name is kept apart from the message, which is used
+        /// exactly as given. The inner exception may be null.
+        /// </summary>
+        public ServiceException(string message, string requestName, Exception innerException) : 
+            base(message,innerException)
+        {
+            this.requestName = requestName;
+        }
+
+        private readonly string requestName;
+
+        /// <summary>
+        /// The name of the request that failed, or null when the throw site did not supply one.
+        /// Declared here so that a catch on ServiceException can read it for the whole branch.
+        /// </summary>
+        public string RequestName
+        {
+            get
+            {
+                return requestName;
+            }
+        }
     }
     #endregion
 
@@ -108,12 +135,22 @@
     public class RequestCancelledException : ServiceException
     {
         /// <summary>
-        /// Stays false unless the (message, requestHitServer) constructor sets it; the other two
-        /// constructors never touch it.
+        /// Stays false unless one of the constructors that take requestHitServer sets it; the
+        /// other constructors never touch it.
         /// </summary>
         public bool RequestHitServer = false;
 
         public RequestCancelledException() {}
+
+        /// <summary>
+        /// Records the name of the cancelled request and whether it had reached the server, and
+        /// keeps the cause as well. The inner exception may be null.
+        /// </summary>
+        public RequestCancelledException(string message, string requestName, bool requestHitServer, 
+            Exception innerException) : base(message, requestName, innerException)
+        {
+            RequestHitServer = requestHitServer;
+        }
 
         public RequestCancelledException(string message, Exception innerException) : 
             base(message,innerException) {}
@@ -144,6 +181,14 @@
             base(message,innerException)
         {
         }
+
+        /// <summary>
+        /// Also records the name of the request that found no server online.
+        /// </summary>
+        public NoTransServerOnlineException(string message, string requestName, 
+            Exception innerException) : base(message, requestName, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -159,6 +204,30 @@
             base(message,innerException)
         {
         }
+
+        /// <summary>
+        /// Also records the name of the request that timed out and the limit it exceeded, in
+        /// milliseconds. The message is used as given; neither value is added to it.
+        /// </summary>
+        public ServerTimeoutException(string message, string requestName, int timeoutMilliseconds, 
+            Exception innerException) : base(message, requestName, innerException)
+        {
+            this.timeoutMilliseconds = timeoutMilliseconds;
+        }
+
+        private readonly int timeoutMilliseconds;
+
+        /// <summary>
+        /// The limit that the request exceeded, in milliseconds, or zero when the throw site did
+        /// not supply one.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get
+            {
+                return timeoutMilliseconds;
+            }
+        }
     }
 
     /// <summary>
@@ -174,6 +243,14 @@
             base(message,innerException)
         {
         }
+
+        /// <summary>
+        /// Also records the name of the request that was refused as unauthenticated.
+        /// </summary>
+        public UnauthenticatedException(string message, string requestName, 
+            Exception innerException) : base(message, requestName, innerException)
+        {
+        }
     }
 
     /// <summary>
@@ -185,6 +262,12 @@
 
         public ServerDisabledException(string message, Exception innerException) :
             base(message, innerException) {}
+
+        /// <summary>
+        /// Also records the name of the request that met the disabled server.
+        /// </summary>
+        public ServerDisabledException(string message, string requestName, Exception innerException) :
+            base(message, requestName, innerException) {}
     }
 
     /// <summary>
